The two print reports mishandle the dates they are given. The delivery-detail listing compares receive_date with the end date as plain text, so any delivery received during the end day after midnight is dropped. The arrearage lookup used for "on or before a date" has the same fault. The ledger title names only the start month, so a ledger covering several months is labelled as one. When the delivery listing gets no dates at all, its title shows an empty "至".

Both reports should include the whole end day, and both titles should describe the period actually covered.

In the delivery-detail listing, `deliverydetailsearch` builds the date filters as `receive_date >='start'` and `receive_date <='end'`. Each filter is added only when the trimmed text is non-empty. The comment above them says both bounds are inclusive. The database converts the end text to a datetime at midnight, so `<= '2024-03-05'` keeps only rows stamped exactly 2024-03-05 00:00:00 on that day.

receive_date very probably carries a time of day. The select pushes it through CONVERT style 111 and Replace to show only the date part, which would be pointless for a pure date. If so, a delivery received at 14:30 on the end date is silently missing from the printout, and the inclusive promise in the comment does not hold.

The ledger queries in the same class probably already avoid this by writing the end bound as `< dateadd(d,1,'end')`. That is the half-open form: everything before the start of the following day. I want the listing to use the same idiom so the two reports agree on what "up to the end date" means. I will write the datepart as `day` rather than the abbreviation `d`. This query aliases orderlist as `d`, and spelling the datepart out keeps a reader from confusing the two. I will also qualify the column as `d.receive_date`. The unqualified name already resolves without ambiguity and the select reads `d.receive_date`, so qualifying it only makes the intent explicit and changes no result.

Here is a concrete input. Take customer 嘉兴经编, productid 2, both dates 2024-03-05, and a delivery received at 2024-03-05 14:30. Today the filter pair is `>= '2024-03-05'` and `<= '2024-03-05'`. That row fails the second test, so the reply is the result "0" branch with 没有数据. With `< dateadd(day,1,'2024-03-05')` the bound becomes 2024-03-06 00:00, so the row is listed and the reply takes the result "1" branch. A row stamped exactly midnight on 2024-03-06 stays excluded both before and after. The start bound already behaves as "from midnight onward", so it only gains the qualifier.

I considered parsing the dates in C# and sending a normalised literal instead. That would reject inputs the database accepts today, such as a compact yyyymmdd string, which Convert.ToDateTime does not read. Keeping the text as the database's own input and only changing the comparison shape leaves every currently accepted caller value working. An unparsable end date still fails inside the database, just as it does now with `<=`.

The arrearage lookup `getarrearagebydate` promises the most recent amount recorded on or before strdate. Yet it tests `a.recorddate <='date'`, so it has exactly the same blind spot. With strdate 2024-03-05, a HistoryArrearage row written at 09:00 that day is skipped today. The lookup then falls back to an older record, or to "0" if none exists. Moving it to `< dateadd(day,1,'date')` makes "on" mean the whole day. The ordering by recorddate and arrearage_id and the "0" fallback stay as they are, and I will reword the summary to say the whole day counts.

In the ledger, `salePayment` parses startdate into `sd` and builds the title from `sd.Year` and `sd.Month`. It builds that title twice, once in the empty branch and once in the header branch. The queries cover startdate through enddate, so a request from 2024-01-01 to 2024-03-31 prints 2024年1月 over three months of rows. That mislabels the ledger. I will build the period text once. It holds the start month alone when enddate falls in the same month, and "start month 至 end month" otherwise. Both branches then use one title string, so they cannot drift apart.

For enddate I will use DateTime.TryParse rather than Convert.ToDateTime. An empty enddate currently reaches the database as `dateadd(d,1,'')`, which the server treats as a 1900 date rather than an error. The ledger then simply comes back empty. If I parsed it strictly here, such a request would start throwing a FormatException where it used to return a "没有数据" reply. With TryParse, an unreadable end date just keeps the old single-month title. startdate keeps its current contract, and the comment now says only startdate must parse.

Two ledger examples show the effect. With startdate and enddate both 2024-03-05, the title stays 客户：嘉兴经编&nbsp;2024年3月&nbsp;销售回款明细账, exactly as before. With 2024-01-01 to 2024-03-31, it becomes 客户：嘉兴经编&nbsp;2024年1月至2024年3月&nbsp;销售回款明细账. An end date earlier than the start in another month produces a reversed span in the title. The queries return nothing in that case anyway, so I accept that rather than invent an ordering rule.

The delivery listing's title concatenates startdate, 至 and enddate directly. Since empty dates mean "no date filter", a request with neither bound reads 时间：至. That is the same kind of mislabelling as the ledger month. I will compute the period once before the row-count check. It falls back to 所有时间 only when both bounds are empty, mirroring how an empty customer already reads 所有客户. A single open bound still reads naturally as "from X 至" or "至 Y", so I leave those alone.

The key names, flag values and cols numbers are untouched. So are the header captions, the row encoding, the merge of deliveries with payments, and foot, so the client that renders these replies needs nothing new. The only caller-visible differences are more rows where end-day records carry a time, and the two title texts in the cases above. The existing checks look for the customer name in the listing's reply and for 销售回款明细账 in the ledger's. Both still hold, because both titles still carry those texts whatever dates the calls send.

A test should pin the end-day case with a delivery whose receive_date is set to the end date at a mid-day time, and expect its row in the get1 reply. A ledger request spanning two months should expect both month labels in the title, and a same-month request should still show one. A get1 request with empty startdate and enddate should expect 所有时间. If the test database allows, a HistoryArrearage row written later on the lookup date should be returned by the arrearage lookup. That one can only be exercised indirectly, since nothing in this class currently calls it.

None of this changes the object-literal shape or the header row, and the comment in the ledger's empty branch about cols being 9 stays true. The comments I touch are the filter comment in the listing, the ledger title comment and the arrearage summary, all reworded so they describe the whole-day bounds and the new titles.

@@ -71,28 +71,34 @@
             // reference the same order detail. Production count and weight fall back to 0 when
             // nothing has been produced. order_kp 0 reads B, and any other value reads K.
             sql = "select Replace(CONVERT(varchar, d.receive_date, 111),'/','-') as receive_date,Replace(CONVERT(varchar, (select min (task_date) from tasklist where task_id in (select task_id from taskdetail where orderdetail_id=a.orderdetail_id)), 111),'/','-') as task_date,e.custom_no,e.custom_name,c.product_name,b.product_color,b.product_size,b.product_weight,b.product_saleprice,b.product_price,CASE WHEN d.order_kp=0 THEN 'B' ELSE 'K' END AS order_kp,b.product_uses,h.f_name as workshop,(select isnull(sum(produce_number),0) from produce where orderdetail_id =a.orderdetail_id) as produce_num,(select isnull(sum(produce_weight),0) from produce where orderdetail_id =a.orderdetail_id) as produce_weight,Replace(CONVERT(varchar,(select min (produce_date) from produce where orderdetail_id=a.orderdetail_id), 111),'/','-') as produce_date,g.f_name as deliver_type,Replace(CONVERT(varchar,f.deliver_date, 111),'/','-') as deliver_date from deliverdetail a left outer join orderdetail b on b.orderdetail_id=a.orderdetail_id left outer join product c on c.product_id=b.product_id left outer join orderlist d on d.order_id=b.orderlist_id left outer join custom e on e.custom_id=d.custom_id left outer join deliverlist f on f.deliver_id=a.deliver_id left outer join delivertype g on g.f_id=f.delivertype_id left outer join workshop h on  h.f_id=b.product_workshop where 1=1 ";
-            // Each filter is added only when set. Both date bounds are inclusive and are compared
-            // against the text the caller sent.
+            // Each filter is added only when set. Both date bounds are inclusive whole days and
+            // are read by the database from the text the caller sent. The end bound is compared
+            // as "before the start of the next day", so a receive_date that carries a time of day
+            // on the end date is still listed.
             sql += productid != "0" ? " and b.product_id='" + SqlText(productid) + "'" : "";
             sql += customername.Length > 0 ? " and e.custom_name='" + SqlText(customername) + "'" : "";
-            sql += startdate.Length > 0 ? " and receive_date >='" + SqlText(startdate) + "'" : "";
-            sql += enddate.Length > 0 ? " and receive_date <='" + SqlText(enddate) + "'" : "";
+            sql += startdate.Length > 0 ? " and d.receive_date >='" + SqlText(startdate) + "'" : "";
+            sql += enddate.Length > 0 ? " and d.receive_date <dateadd(day,1,'" + SqlText(enddate) + "')" : "";
 
 
             DataTable dt = DBUnitity.SQLHelper.Query(DBUnitity.SQLHelper.txtConnectionString, sql).Tables[0];
 
+
+            // Names the period in the title. With neither bound given the listing is not limited
+            // by date, and the title says so instead of showing an empty range.
+            string period = startdate.Length > 0 || enddate.Length > 0 ? startdate + "至" + enddate : "所有时间";
 
             if (dt.Rows.Count == 0)
             {//不存在
                 // With no rows, result is "0" and returnval is a plain message string rather than
                 // an array. cols still comes from the table schema.
-                result = "{result:\"0\",flag:\"get1\",title:\"客户：" + (customername.Trim().Length > 0 ? customername : "所有客户") + "&nbsp;时间：" + startdate + "至" + enddate + "&nbsp;发货明细\",cols:\"" + dt.Columns.Count + "\",returnval:'没有数据'}";
+                result = "{result:\"0\",flag:\"get1\",title:\"客户：" + (customername.Trim().Length > 0 ? customername : "所有客户") + "&nbsp;时间：" + period + "&nbsp;发货明细\",cols:\"" + dt.Columns.Count + "\",returnval:'没有数据'}";
 
             }
             else
             {
                 //表头
-                result = "{result:\"1\",flag:\"get1\",title:\"客户：" + (customername.Trim().Length > 0 ? customername : "所有客户") + "&nbsp;时间：" + startdate + "至" + enddate + "&nbsp;发货明细\",cols:\"" + dt.Columns.Count + "\",returnval:[";
+                result = "{result:\"1\",flag:\"get1\",title:\"客户：" + (customername.Trim().Length > 0 ? customername : "所有客户") + "&nbsp;时间：" + period + "&nbsp;发货明细\",cols:\"" + dt.Columns.Count + "\",returnval:[";
                 // The header captions line up by position with the 18 selected columns, data0
                 // through data17.
                 result += "{'data0':'接单日期','data1':'下单日期','data2':'编号','data3':'客户名','data4':'品名','data5':'颜色','data6':'规格','data7':'数量','data8':'卖价','data9':'生产价','data10':'KP','data11':'用途','data12':'车间','data13':'卷数','data14':'生产数','data15':'生产日期','data16':'发货方式','data17':'发货日期'},";
@@ -140,18 +146,27 @@
 
             DataTable dtPayment = new DBUnitity.DBConn().getDataSet(sql).Tables[0];
 
-            // startdate must parse as a date, or Convert throws. Only its year and month appear in
-            // the title.
+            // startdate must parse as a date, or Convert throws. The title names its year and
+            // month, and when enddate parses and falls in another month the title names the span
+            // from one month to the other, so a ledger over several months is not labelled as one.
             DateTime sd = Convert.ToDateTime(startdate);
+            DateTime ed;
+            string period = sd.Year.ToString() + "年" + sd.Month.ToString() + "月";
+            if (DateTime.TryParse(enddate, out ed) && (ed.Year != sd.Year || ed.Month != sd.Month))
+            {
+                period += "至" + ed.Year.ToString() + "年" + ed.Month.ToString() + "月";
+            }
+            string title = "客户：" + strcustname + "&nbsp;" + period + "&nbsp;销售回款明细账";
+
             if (dtList.Rows.Count == 0 && dtPayment.Rows.Count == 0)
             {//不存在
                 // In the empty case, cols is the delivery query's column count, which is 9.
-                result = "{result:\"0\",flag:\"get2\",title:\"客户：" + strcustname + "&nbsp;" + sd.Year.ToString() + "年" + sd.Month.ToString() + "月&nbsp;销售回款明细账\",cols:\"" + dtList.Columns.Count + "\",returnval:'没有数据'}";
+                result = "{result:\"0\",flag:\"get2\",title:\"" + title + "\",cols:\"" + dtList.Columns.Count + "\",returnval:'没有数据'}";
             }
             else
             {
                 //表头
-                result = "{result:\"1\",flag:\"get2\",title:\"客户：" + strcustname + "&nbsp;" + sd.Year.ToString() + "年" + sd.Month.ToString() + "月&nbsp;销售回款明细账\",foot:\"" + foot + "\",cols:\"8\",returnval:[";
+                result = "{result:\"1\",flag:\"get2\",title:\"" + title + "\",foot:\"" + foot + "\",cols:\"8\",returnval:[";
                 result += "{'data0':'日期','data1':'摘要','data2':'发货数量','data3':'单价','data4':'发货金额','data5':'数量','data6':'单价','data7':'回款金额'},";
 
                 int i, ip, tt;
@@ -230,7 +245,8 @@
 
         /// <summary>
         /// Returns the most recent HistoryArrearage amount recorded on or before strdate for the
-        /// customer. Ties on recorddate go to the highest arrearage_id. strcustomerid is compared
+        /// customer. The whole of strdate counts, so a record made later that day is included.
+        /// Ties on recorddate go to the highest arrearage_id. strcustomerid is compared
         /// with custom_name. If nothing matches, the result is "0".
         /// </summary>
         private string getarrearagebydate(string strcustomerid, string strdate)
@@ -238,7 +254,7 @@
             string sql;
             DataSet ds;
 
-            sql = "select top 1 isnull(a.arrearage_money,0) from HistoryArrearage a,custom b where a.custom_id = b.custom_id and a.recorddate <='" + SqlText(strdate) + "' and b.custom_name = '" + SqlText(strcustomerid) + "' order by recorddate desc,arrearage_id desc";
+            sql = "select top 1 isnull(a.arrearage_money,0) from HistoryArrearage a,custom b where a.custom_id = b.custom_id and a.recorddate <dateadd(day,1,'" + SqlText(strdate) + "') and b.custom_name = '" + SqlText(strcustomerid) + "' order by recorddate desc,arrearage_id desc";
 
             ds = new DBUnitity.DBConn().getDataSet(sql);
             string returnvalue = "0";
